When the gyro chart fails to convert a batch of samples, the debug output gives only the exception message. It does not say which graph failed, at which sample, or with what base time. A batch with nothing inside the time window leaves the chart empty with no output at all. Both cases need enough debug output to trace back to the incoming data.

SetData takes the sample count from data.GZ and checks it against GX, GY and time. On a mismatch it writes "描画データ数不一致！" and the four counts, then goes on anyway. The loop then walks the indices from count - 1 down and reads data.time[i], data.GX[i] and data.GY[i]. A shorter list therefore throws inside the try. The catch writes only "描画処理エラー" and e.Message, nulls arrPointX and sets count to 0. The program probably shows several of these graphs side by side. Nothing in that output names the graph, the base time or the index where conversion stopped, and the stack trace is lost.

The second gap is silent. If every sample is older than baseTime, the first iteration takes the pinned branch and breaks. Only one point gets real data and the other entries stay at their default. SetData still returns the full count, so the caller sees success while nothing appears across the time window. This is a plausible symptom of a wrong clock or base time, and nothing records it.

I keep the existing messages exactly as they are and add lines around them. That way anyone already reading this output still finds the same text. In the mismatch block I add the label and the base time, both as clock time and as the millisecond value that data.time is compared with. Before the try I keep two locals. One holds the index being converted, set at the top of each iteration. The other counts the samples that take the in-window branch. The catch then writes the label, that index and the count before the existing code zeroes count, followed by e.ToString() for the type and stack. After the loop, still inside the try, I add one line when count is above zero but no sample landed in the window. It gives the label, the base time and the newest time value. The newest read cannot throw: when count is above zero, the first iteration has already read data.time[count - 1].

I prefer this to raising an exception or changing the return value. The return value is checked by tests, which expect SetData to return 2 for a two-sample batch. Arrays, return values and exceptions must stay exactly as they are.

Take a base of 10:00:00.000, so baseTime is 36000000. With time values 35999000 and 36000250 and all lists of length 2, one sample is in the window and the output is unchanged. With time values 35998000 and 35999000, the first iteration breaks at index 1. Today that prints nothing. Now it prints "表示範囲内データなし" with the label, "base=10:00:00.000" and "newest=35999000". If GX holds one value while GZ holds two, today the only output is the mismatch counts and an index-out-of-range message. Now the mismatch block also gives the label and base, and the catch adds "index: 1 / count: 2" and the full exception. A test should confirm that return values and array contents stay identical in these cases.

@@ -160,14 +160,23 @@
             if (count != data.GX.Count || count != data.GY.Count || count != data.time.Count)
             {
                 System.Diagnostics.Debug.WriteLine("描画データ数不一致！");
+                System.Diagnostics.Debug.WriteLine("label: " + m_strLabel);
+                System.Diagnostics.Debug.WriteLine("base : " + dtBaseTime.ToString("HH:mm:ss.fff") + " (" + baseTime + ")");
                 System.Diagnostics.Debug.WriteLine("time : " + data.time.Count);
                 System.Diagnostics.Debug.WriteLine("GX   : " + data.GX.Count);
                 System.Diagnostics.Debug.WriteLine("GY   : " + data.GY.Count);
                 System.Diagnostics.Debug.WriteLine("GZ   : " + data.GZ.Count);
+                // The walk below indexes every list up to count - 1, so a shorter list makes the
+                // conversion fail; the catch reports the index where it stopped.
             }
             arrPointX = new Point[count];
             arrPointY = new Point[count];
             arrPointZ = new Point[count];
+
+            // Index of the sample being converted and the number of samples placed inside the
+            // time window, kept only for the debug output.
+            int convIndex = -1;
+            int inWindow = 0;
 
             try
             {
@@ -176,6 +185,7 @@
                 // there.
                 for (int i = count - 1; i >= 0; i--)
                 {
+                    convIndex = i;
                     // 最新から取りだして描画用に変換
                     if(data.time[i] < baseTime)
                     {
@@ -199,12 +209,21 @@
                         arrPointY[i].Y = data.GY[i];
                         arrPointZ[i].X = xValue;
                         arrPointZ[i].Y = data.GZ[i];
-                    }
+                        inWindow++;
+                    }
+                }
+                // When no sample is at or after the base time, the chart shows nothing across the
+                // time window although the full count is returned; note the times involved.
+                if (count > 0 && inWindow == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("表示範囲内データなし [" + m_strLabel + "] base=" + dtBaseTime.ToString("HH:mm:ss.fff") + " newest=" + data.time[count - 1]);
                 }
             }
             catch (System.Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("描画処理エラー" + "\n[" + e.Message + "]" + "\n");
+                System.Diagnostics.Debug.WriteLine("label: " + m_strLabel + " index: " + convIndex + " / count: " + count);
+                System.Diagnostics.Debug.WriteLine(e.ToString());
                 // A null X array makes OnPaint skip the graph, and count 0 tells the caller
                 // nothing was converted.
                 arrPointX = null;
